Callers that open purchase-order approval setup must fetch the default notifications, document limits, approver users, and vendor and employee lists one by one. Each fetch decides separately whether to use the API or the local service. If API availability changes partway through, the caller ends up with a mix of rows from two sources and no sign of it. We want a single call that returns all of these together, with approver users for types 0 and 1, and takes every part from the same source. The existing individual reads must keep working exactly as they do today.

The reads in this repository are independent of one another. GetDefNotification, GetAllApproversforGridBind, GetAllApproversUsers, and the vendor and employee reads each test SharedConstants.IsApiAvail inside their own body. Each then awaits a ServiceManager route or calls the local service and materialises the rows with ToList. For one read on its own that is fine, because the decision and the data belong together.

The trouble starts when a caller needs several of them as one picture. The setup view model does need that: it awaits the notifications, the grid rows, the approver users, both views and both plain lists as separate calls. Every await is a point where the shared flag can take a different value before the next read tests it, and nothing in the returned sequences says which branch produced them.

Take a concrete load. Suppose IsApiAvail is true for the first three reads and false from the fourth onward. Under the present lines the notifications, the document limits and the approver users come from the API routes, while GetAllVendorsView and everything after it come from _pOAppSetupService. The caller holds seven well-formed sequences that may describe two different states of the setup. If document limits from one store sit beside vendor rows from the other, an administrator could adjust limits against data that never existed together.

The cause is not the flag itself but where it is read. The choice of source is buried inside each read, so no caller can make it once and apply it to a group. The choice has to be passable from outside the individual read, and something has to make it once for the whole group.

So I give each of the seven reads a private overload that takes useApi and holds the existing body, with the flag test replaced by the argument. The public method keeps its name, parameters and return type and simply awaits that overload with SharedConstants.IsApiAvail. On top of that I add GetSetupData, which reads the flag a single time into a local and hands the same value to every overload it awaits.

With the same example, GetSetupData stores true at the start and passes true to all eight reads, so every part comes from the POAppSetup routes even if the flag becomes false after the third. If the flag is false at the start, every part comes from the local service, whatever happens to it later. A direct call to GetAllApproversUsers(1) with the flag true still requests "POAppSetup/GetAllApproversUsers/1", and with the flag false it still returns the local list for type 1.

The file invites a shorter route: one if in the new method, with all the API calls in one arm and all the service calls in the other. I decide against it because it repeats every route string and every service call in a second place. A renamed route would then need mending twice, and a miss would only show in whichever arm was forgotten. Passing the source down keeps exactly one body per read.

I also consider letting the public reads accept the source directly. That would hand a decision to every caller that only this repository should be making, and it would invite a caller to pass a value that disagrees with the flag. Keeping those overloads private means the outside world sees just one new method and its result type.

The result needs a shape, since eight sequences of four different kinds cannot share one collection. I use a small nested class, SetupData, with one property per read. Nesting it ties it to the repository that fills it and avoids a clash with any entity of a similar name. Approver users get two properties, one for type 0 and one for type 1, because those are the two values callers pass as approverType. I name them by number rather than guess at a meaning in code.

Vendors and employees each appear twice, once as the view and once as the plain list. The comment in GetAllVendorsView says these use separate routes and service methods although they share an entity type, so I cannot assume one can stand in for the other. Leaving the plain lists out would send the caller back to separate reads for them and bring back the very mix I am removing. Vendor currency symbols stay out, because that lookup depends on a particular vendor name, which does not exist yet when the setup is first loaded.

I await the reads one after another rather than starting them together. In local mode they all go through the single service instance the constructor creates, and whether it tolerates overlapping calls would still have to be checked. The local branch also does its work synchronously, so starting several tasks at once would gain nothing there. The sequential order costs no more round trips than the separate calls make today.

Failure is worth thinking through. If the API really does become unreachable halfway, the next API read probably throws, and GetSetupData lets that exception through without returning a partly filled object. I prefer that to quietly finishing from the local service: a failed load can be retried, while a mixed one goes unnoticed. I keep the try and rethrow form that the surrounding methods use, so error handling reads the same throughout and the exception type does not change.

For the existing public reads the only difference is an extra await in between. The flag is still read at the moment of the call, still inside an async method, so even a failure while reading it would surface through the returned task as before. Calls such as GetDefNotification() and GetAllApproversUsers(0) still bind to the public methods, since the private overloads take one more argument. The header comment does need attention: it says each method reads the flag per call and that reads return sequences, and neither statement covers the new overloads or the combined result.

A test in local mode should call GetSetupData and compare each property with the matching individual read, above all ApproverUsersType0 and ApproverUsersType1 against GetAllApproversUsers(0) and GetAllApproversUsers(1), since swapping those two would still compile. The vendor and employee properties deserve the same care, as all four share vw_PO_Vendor_MonthlyEntity. If the API side can be substituted in tests, the stronger case flips the flag after the first request and asserts that the remaining requests still go to the API. The existing assertions on individual reads should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs purchase-order approval setup: default notifications, approver document limits, vendor and
- * employee limits, approver user lists and vendor currency symbols. Each method reads
- * SharedConstants.IsApiAvail per call. It then either awaits a ServiceManager route under
- * POAppSetup or calls the POAppSetupService instance the constructor creates. Reads return
- * sequences and writes return a response string. Both delete methods convert the local service's
+ * employee limits, approver user lists and vendor currency symbols. Each public method reads
+ * SharedConstants.IsApiAvail once per call. It then either awaits a ServiceManager route under
+ * POAppSetup or calls the POAppSetupService instance the constructor creates. GetSetupData runs
+ * several reads on that one decision, through private overloads that take the source as an
+ * argument, and returns them together as a SetupData. The other reads return sequences and
+ * writes return a response string. Both delete methods convert the local service's
  * result to a string, so either branch yields the same return type.
  */
 using Palladium.BusinessService.ControlPanel;
@@ -28,11 +30,93 @@
         {
             _pOAppSetupService = new POAppSetupService();
         }
+
+        /// <summary>
+        /// The approval setup as one picture. Every part comes from the same source: either all of
+        /// it from the API or all of it from the local service.
+        /// </summary>
+        public class SetupData
+        {
+            /// <summary>
+            /// Same rows as GetDefNotification.
+            /// </summary>
+            public IEnumerable<ApprovalsNotificationsEntity> DefNotifications { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllApproversforGridBind.
+            /// </summary>
+            public IEnumerable<POApprovalsDocLimitEntity> ApproversDocLimits { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllApproversUsers for approver type 0.
+            /// </summary>
+            public IEnumerable<UserEntity> ApproverUsersType0 { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllApproversUsers for approver type 1.
+            /// </summary>
+            public IEnumerable<UserEntity> ApproverUsersType1 { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllVendorsView.
+            /// </summary>
+            public IEnumerable<vw_PO_Vendor_MonthlyEntity> VendorsView { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllVendors.
+            /// </summary>
+            public IEnumerable<vw_PO_Vendor_MonthlyEntity> Vendors { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllEmployeesView.
+            /// </summary>
+            public IEnumerable<vw_PO_Vendor_MonthlyEntity> EmployeesView { get; set; }
+
+            /// <summary>
+            /// Same rows as GetAllEmployees.
+            /// </summary>
+            public IEnumerable<vw_PO_Vendor_MonthlyEntity> Employees { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the whole approval setup from one source. If any read fails, the exception reaches
+        /// the caller and no partial result is returned.
+        /// </summary>
+        public async Task<SetupData> GetSetupData()
+        {
+            try
+            {
+                // The source is chosen once, so a change of IsApiAvail during the load cannot mix
+                // API rows with local rows. The reads run one after another because the local
+                // branch shares a single service instance.
+                bool useApi = SharedConstants.IsApiAvail;
+
+                var setupData = new SetupData();
+                setupData.DefNotifications = await GetDefNotification(useApi);
+                setupData.ApproversDocLimits = await GetAllApproversforGridBind(useApi);
+                setupData.ApproverUsersType0 = await GetAllApproversUsers(0, useApi);
+                setupData.ApproverUsersType1 = await GetAllApproversUsers(1, useApi);
+                setupData.VendorsView = await GetAllVendorsView(useApi);
+                setupData.Vendors = await GetAllVendors(useApi);
+                setupData.EmployeesView = await GetAllEmployeesView(useApi);
+                setupData.Employees = await GetAllEmployees(useApi);
+                return setupData;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<ApprovalsNotificationsEntity>> GetDefNotification()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
+            return await GetDefNotification(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<ApprovalsNotificationsEntity>> GetDefNotification(bool useApi)
+        {
+            try
+            {
+                if (useApi)
                     return await ServiceManager<ApprovalsNotificationsEntity>.GetResponseAsync("POAppSetup/GetDefNotification");
                 else
                     return _pOAppSetupService.GetDefNotification().ToList();
@@ -45,9 +129,13 @@
 
         public async Task<IEnumerable<POApprovalsDocLimitEntity>> GetAllApproversforGridBind()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
+            return await GetAllApproversforGridBind(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<POApprovalsDocLimitEntity>> GetAllApproversforGridBind(bool useApi)
+        {
+            try
+            {
+                if (useApi)
                     return await ServiceManager<POApprovalsDocLimitEntity>.GetResponseAsync("POAppSetup/GetAllApproversforGridBind");
                 else
                     return _pOAppSetupService.GetAllApproversforGridBind().ToList();
@@ -59,9 +147,13 @@
         }
         public async Task<IEnumerable<UserEntity>> GetAllApproversUsers(int approverType)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
+            return await GetAllApproversUsers(approverType, SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<UserEntity>> GetAllApproversUsers(int approverType, bool useApi)
+        {
+            try
+            {
+                if (useApi)
                     return await ServiceManager<UserEntity>.GetResponseAsync("POAppSetup/GetAllApproversUsers/" + approverType);
                 else
                     return _pOAppSetupService.GetAllApproversUsers(approverType).ToList();
@@ -73,12 +165,16 @@
         }
 
         public async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllVendorsView()
+        {
+            return await GetAllVendorsView(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllVendorsView(bool useApi)
         {
             try
             {
                 // The vendors view and the plain vendor list use separate routes and service
                 // methods but share the same entity type, vw_PO_Vendor_MonthlyEntity.
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     return await ServiceManager<vw_PO_Vendor_MonthlyEntity>.GetResponseAsync("POAppSetup/GetAllVendorsView");
                 else
                     return _pOAppSetupService.GetAllVendorsView().ToList();
@@ -90,9 +186,13 @@
         }
         public async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllVendors()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
+            return await GetAllVendors(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllVendors(bool useApi)
+        {
+            try
+            {
+                if (useApi)
                     return await ServiceManager<vw_PO_Vendor_MonthlyEntity>.GetResponseAsync("POAppSetup/GetAllVendors");
                 else
                     return _pOAppSetupService.GetAllVendors().ToList();
@@ -103,12 +203,16 @@
             }
         }
         public async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllEmployeesView()
+        {
+            return await GetAllEmployeesView(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllEmployeesView(bool useApi)
         {
             try
             {
                 // The employee lists reuse vw_PO_Vendor_MonthlyEntity too, so vendor rows and
                 // employee rows come back in one shape.
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     return await ServiceManager<vw_PO_Vendor_MonthlyEntity>.GetResponseAsync("POAppSetup/GetAllEmployeesView");
                 else
                     return _pOAppSetupService.GetAllEmployeesView().ToList();
@@ -120,9 +224,13 @@
         }
         public async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllEmployees()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
+            return await GetAllEmployees(SharedConstants.IsApiAvail);
+        }
+        private async Task<IEnumerable<vw_PO_Vendor_MonthlyEntity>> GetAllEmployees(bool useApi)
+        {
+            try
+            {
+                if (useApi)
                     return await ServiceManager<vw_PO_Vendor_MonthlyEntity>.GetResponseAsync("POAppSetup/GetAllEmployees");
                 else
                     return _pOAppSetupService.GetAllEmployees().ToList();
